Every wait in the test harness gives up after a fixed 10 seconds of real time, whatever game-time limit the caller asks for. A test that waits 30 s of game time is still cut off at 10 real seconds. There is also no way to give slow machines or a debugger session more room without changing code. I want two things. Each wait should accept its own real-time budget. A `GAME_TESTS_REAL_SCALE` environment variable should stretch every real-time budget, and a bad value should fail loudly. The timeout message should also say how much game time and real time passed, so it is clear which limit ran out.

Today `RunUntil` computes two deadlines. One is `Time.time + maxSeconds` in game time. The other is `DateTime.UtcNow.AddSeconds(10)` in real time. It fails with "timed out waiting for " plus `what` plus the screen dump when either deadline passes. The game-time limit is the caller's choice, but the real-time one is hard-wired. `RunFor` and `RunUntilScene` both go through `RunUntil` and inherit the same 10 s, with no way to pass anything else.

This causes two problems. First, a caller's `maxSeconds` above 10 has no effect whenever frames advance game time no faster than real time. Second, nothing can be tuned from outside. A loaded build machine, or a developer stepping through the client in a debugger, trips the real-time guard even though the game logic is fine. The failure message gives no hint which of the two limits fired, so the person reading it cannot tell a slow machine from a stuck condition.

I want to keep the 10 s default as it is. It is a sensible guard against a hung client, and every existing call relies on it implicitly. So the change is additive, with two parts. The first is a trailing optional `realSeconds` parameter on `RunUntil`, `RunFor` and `RunUntilScene`, defaulting to a named constant of 10. The second is a process-wide scale read once from `GAME_TESTS_REAL_SCALE`, which multiplies whichever budget applies. The optional parameter goes last, so every existing call still binds as before. That includes positional ones like `RunUntil(..., 30, "end")` and `RunUntil(..., 10f, "the read message")`, as well as `RunFor(4f)`, `RunFor(0.9f)` and `RunUntilScene("HomeScene")`.

I considered a second variable that replaces the 10 s default outright. A scale is simpler and covers more. It stretches both the default and any budget a test chooses for itself, so a slow machine needs one knob rather than two. I also considered scaling the game-time limit. That would change what the tests assert about the game, so the game-time limit stays exactly the caller's `maxSeconds`.

The scale is read into a static readonly field through a small parser. If the variable is unset or empty, the value is 1. Otherwise it is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on any locale. A value that does not parse, or that is zero or negative, throws `InvalidOperationException` naming the variable and the text. Silently falling back to 1 would hide a typo behind exactly the flaky timeouts the option exists to cure. The throw happens inside the static initializer, so it surfaces as a type initialization failure on first use of the harness, with the message as the inner exception. That is loud enough. The field sits after `userCount`, and the static initializers run in textual order. That is harmless, because nothing reads the scale until `RunUntil` runs, which is after `StartServer` is done. The parser needs `System.Globalization`, so that import is added.

Inside `RunUntil`, I record the game start time and the real start time. The real deadline becomes `realStart.AddSeconds(realSeconds * RealScale)`, and the float product widens to double implicitly. The failure text keeps its "timed out waiting for " prefix, the `what` and the trailing screen dump. Between them it now adds the elapsed game time and real time, each formatted "0.0" with the invariant culture, joined as "after X s of game time and Y s of real time". I update the doc comment on `RunUntil` so it no longer claims a fixed 10 s. The success path is unchanged: the loop still calls `Host.Frame()` and sleeps 1 ms, and it still asserts that `Host.Errors` is empty when the condition holds.

Here are two examples. Take `RunUntil(cond, 30f, "end")` with the variable unset. Today it fails at the earlier of 30 s game time and 10 s real time. Afterwards the real budget is 10 × 1 = 10 s, so the behaviour is the same, and only the message grows the elapsed figures. Now set `GAME_TESTS_REAL_SCALE=3`. The same call allows 30 s of real time, so a 30 s game-time wait can actually run to its limit on a slow machine. The other case is `RunFor(15f, 20f)` with the variable unset. It waits until `Time.time` has advanced 15 s, failing after 16 s of game time or 20 s of real time, where today it could only ever have had 10 real seconds. A value like "abc" or "0" stops the run at start-up with a message naming the variable.

`RunFor` forwards its new parameter along with `seconds + 1f` and `seconds + " s"` as before. `RunUntilScene` keeps its 30 s game limit and its "scene " label, forwards the real budget, and still runs one extra `Host.Frame()` afterwards. `LogIn` calls `RunUntilScene` and `RunUntil` with their defaults, so it behaves as now.

A test should pin down the defaults by checking that an always-false condition fails within roughly 10 real seconds when no scale is set. It should also check that the message contains both elapsed figures and the screen. It should confirm that a larger `realSeconds` lets a condition that becomes true after about 12 real seconds pass. Changing an environment variable after the harness has initialised has no effect, so the parser is probably best exercised with its own small check rather than by mutating the process environment mid-run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,25 @@
     public static readonly ServerSettings Settings = new ServerSettings();
     public static readonly GameServer Server = StartServer();
     static int userCount;
+
+    /// <summary>Real-time budget of one wait, in seconds, when the caller gives none.</summary>
+    public const float DefaultRealSeconds = 10f;
+
+    /// <summary>
+    /// Factor applied to every real-time budget, read once from GAME_TESTS_REAL_SCALE (default 1), for
+    /// slow machines or a debugger. The game-time limits the tests ask for are never scaled.
+    /// </summary>
+    public static readonly float RealScale = ReadScale("GAME_TESTS_REAL_SCALE");
+
+    static float ReadScale(string variable)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return 1f;
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0f)
+            throw new InvalidOperationException(variable + " must be a positive number, not '" + text + "'");
+        return value;
+    }
 
     static GameServer StartServer()
     {
@@ -62,29 +82,38 @@
         BaseGameController.ListShop.Clear();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after maxSeconds of game time or 10 s of real time.</summary>
-    public static void RunUntil(Func<bool> condition, float maxSeconds = 30f, string what = "condition")
+    /// <summary>
+    /// Runs frames until the condition holds; fails after maxSeconds of game time or realSeconds of real
+    /// time, the latter multiplied by RealScale.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float maxSeconds = 30f, string what = "condition", float realSeconds = DefaultRealSeconds)
     {
-        float end = Time.time + maxSeconds;
-        DateTime realEnd = DateTime.UtcNow.AddSeconds(10);
+        float start = Time.time;
+        float end = start + maxSeconds;
+        DateTime realStart = DateTime.UtcNow;
+        DateTime realEnd = realStart.AddSeconds(realSeconds * RealScale);
         while (!condition())
         {
-            if (Time.time > end || DateTime.UtcNow > realEnd) Assert.Fail("timed out waiting for " + what + "\n" + Commands.Screen());
+            if (Time.time > end || DateTime.UtcNow > realEnd)
+                Assert.Fail("timed out waiting for " + what
+                    + " after " + (Time.time - start).ToString("0.0", CultureInfo.InvariantCulture) + " s of game time and "
+                    + (DateTime.UtcNow - realStart).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s of real time\n"
+                    + Commands.Screen());
             Host.Frame();
             Thread.Sleep(1);
         }
         Assert.Empty(Host.Errors);
     }
 
-    public static void RunFor(float seconds)
+    public static void RunFor(float seconds, float realSeconds = DefaultRealSeconds)
     {
         float end = Time.time + seconds;
-        RunUntil(() => Time.time >= end, seconds + 1f, seconds + " s");
+        RunUntil(() => Time.time >= end, seconds + 1f, seconds + " s", realSeconds);
     }
 
-    public static void RunUntilScene(string scene)
+    public static void RunUntilScene(string scene, float realSeconds = DefaultRealSeconds)
     {
-        RunUntil(() => Host.ActiveScene == scene, 30f, "scene " + scene);
+        RunUntil(() => Host.ActiveScene == scene, 30f, "scene " + scene, realSeconds);
         Host.Frame();
     }
 
